An article record can have an empty price, group A, group B or price level column, but the article object gives callers no way to see that. Its numeric properties always return a plain number, so an article that was never priced cannot be told apart from one that deliberately costs 0. The same goes for group code 0 and price level ID 0. Callers should be able to ask, for each of these four, whether the record really holds a value; null, database null and blank text count as empty. Existing properties must keep returning and storing exactly what they do today.

The four numeric properties that matter here, GroupACode, GroupBCode, PriceLevelID and ArticlePrice, all work the same way. The getter passes the column value to SafeConvert and returns an int or a decimal, and the setter stores the given number in the record. The return types are not nullable, so every read must produce some number. When the column is empty, that fact is lost at the moment of conversion.

Take article_price as the example. One record holds DBNull.Value because nobody has entered a price, and another holds 0m because the article is free at that price level. SafeConvert.ToDecimal probably turns the first into 0m, and it certainly returns the second as 0m, so ArticlePrice gives 0 for both. Whatever fallback SafeConvert uses, it is an ordinary decimal, and a caller cannot recognise it as a marker for a missing price.

This matters because the two cases call for different actions. A price of 0 is a decision that should be deployed, while a missing price is a gap that somebody has to fill. The groups and the price level have the same problem with 0 as a code or an ID. A caller could read the raw column through Record, but then it would have to know the column name, which is what this wrapper is there to hide.

I want four read-only boolean properties, HasGroupA, HasGroupB, HasPriceLevel and HasArticlePrice, each placed directly after the property it explains. For the two example records, HasArticlePrice returns false for DBNull.Value and true for 0m, while ArticlePrice itself returns what it returns now. The caller asks the question first and then reads the number, and code that does not care can ignore the new properties.

The obvious alternative is to change the types to int? and decimal?. That would touch every reader: the spreadsheet export in PricelevelsHelper passes GroupACode and PriceLevelID straight to SetCellValue and converts ArticlePrice with Convert.ToDouble. With nullable types the direct int calls would probably stop compiling, and any interface that declares these properties would have to change as well. Separate flags leave those calls alone, and the exported cells keep their present content.

Treating 0 as missing would be simpler still, but it would be wrong. It would hide the free article, which is the very case that needs to be distinguished, and it would assume that no group or price level ever uses 0. Nothing in these properties supports that assumption, because the setters accept any int, including 0. The check therefore has to look at the raw column value before conversion rather than at the converted number.

All four flags go through one private method, HasColumnValue, which takes the column name and reads Record with the same indexer that the getters use. It returns false for null and for DBNull.Value. Both need checking, because a field that was never filled may come back as null, whereas a field loaded from the database more likely comes back as DBNull.Value. DBNull lives in the System namespace, so the file needs that import; the rest of the check uses only the language itself.

Text needs one more rule. The getters run the column through a conversion instead of casting it, which suggests that a column does not always arrive as a number. An empty string or one made only of spaces contains no number, so I count it as empty. With ga_code holding two spaces, HasGroupA returns false; with ga_code holding the text 12, it returns true. The method does not check whether other text can be parsed, since its job is to report presence, and validation is a separate question.

For the price level I have to choose which column decides, because ID, code and description are independent columns and setting one leaves the other two as they are. HasPriceLevel follows pricelevel_id, since the ID is what most likely links the article to its price level, while the code and the description only describe it. A record with an ID but no code therefore still has a price level. The comment on the property states this, so that nobody expects all three columns to be checked.

The flags hold no state of their own, which fits a class whose properties work directly on the record. Each call looks at the column again, so assigning ArticlePrice = 0m to an unpriced article should make HasArticlePrice true on the next read. I leave out setters, because a caller that sets such a flag to true would not be supplying any value to store. Clearing a column is a different feature, and I would first have to check how the record treats an empty value when it is saved.

Cloning needs a remark as well. ClonePricelevel fills the new record from field.OriginalValue, so the flags on a clone describe the original values and not pending changes. If an article is loaded without a price and then gets 5m, the source reports a price, while its clone probably still reports none. That is consistent with the number the clone's ArticlePrice would return, so I keep the copying as it is.

A test should build a record, wrap it and go through the raw values for each of the four columns: null, DBNull.Value, an empty string and spaces give false, while 0, a positive number and numeric text give true. It should also set ArticlePrice to 0m on an unpriced record and expect true afterwards. For the price level, one case should fill only pricelevel_code and expect HasPriceLevel to be false. The last check is that the numeric properties return the same values as before for each of these inputs.

@@ -4,7 +4,10 @@
  * converts on read with SafeConvert, so the object keeps no state of its own beyond the record.
  * Changes made through the properties land in that record. ClonePricelevel builds a separate copy
  * from the record's field values.
+ * The numeric properties cannot express an empty column. The read-only Has properties tell whether
+ * the column behind a group code, the price level ID or the article price holds a value at all.
  */
+using System;
 using QUAVORIX.SharedData.DbData;
 using QUAVORIX.Utilities;
 // ReSharper disable UnusedMember.Global
@@ -67,6 +70,15 @@
             set { Record["ga_code"] = value; }
         }
 
+        /// <summary>
+        /// True when the record holds a group A code. GroupACode returns a plain int, so on its own
+        /// it cannot tell an article without a group A from one whose group A has the code 0.
+        /// </summary>
+        public bool HasGroupA
+        {
+            get { return HasColumnValue("ga_code"); }
+        }
+
         public string GroupADescription
         {
             get { return SafeConvert.ToString(Record["ga_description"]); }
@@ -79,6 +91,15 @@
             set { Record["gb_code"] = value; }
         }
 
+        /// <summary>
+        /// True when the record holds a group B code. GroupBCode returns a plain int, so on its own
+        /// it cannot tell an article without a group B from one whose group B has the code 0.
+        /// </summary>
+        public bool HasGroupB
+        {
+            get { return HasColumnValue("gb_code"); }
+        }
+
         public string GroupBDescription
         {
             get { return SafeConvert.ToString(Record["gb_description"]); }
@@ -95,6 +116,16 @@
             set { Record["pricelevel_id"] = value; }
         }
 
+        /// <summary>
+        /// True when the record holds a price level ID, including the ID 0. Only the ID decides:
+        /// PriceLevelCode and PriceLevelDescription are not looked at, so a record that has just
+        /// one of those filled does not count as having a price level.
+        /// </summary>
+        public bool HasPriceLevel
+        {
+            get { return HasColumnValue("pricelevel_id"); }
+        }
+
         public int PriceLevelCode
         {
             get { return SafeConvert.ToInt32(Record["pricelevel_code"]); }
@@ -109,12 +140,23 @@
 
         /// <summary>
         /// Read as decimal, so the price keeps its fractional digits without floating-point
-        /// rounding.
+        /// rounding. An empty column is read as a plain number too; use HasArticlePrice to find
+        /// out whether the article has been priced.
         /// </summary>
         public decimal ArticlePrice
         {
             get { return SafeConvert.ToDecimal(Record["article_price"]); }
             set { Record["article_price"] = value; }
+        }
+
+        /// <summary>
+        /// True when the record holds a price for the article. A price of 0 is a price like any
+        /// other, so an article that is free at this price level returns true, while one that was
+        /// never priced returns false.
+        /// </summary>
+        public bool HasArticlePrice
+        {
+            get { return HasColumnValue("article_price"); }
         }
 
         /// <summary>
@@ -153,6 +195,26 @@
             }
             return new DbPricelevelArticle(clonedDbDataRecord);
         }
+
+        /// <summary>
+        /// Tells whether a numeric column of the record is filled. The raw value is checked before
+        /// any conversion, because after SafeConvert an empty column is just another number.
+        /// </summary>
+        /// <param name="columnName">Name of the column to check</param>
+        /// <returns>False for null, database null and blank text, otherwise true</returns>
+        private bool HasColumnValue(string columnName)
+        {
+            object value = Record[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // A column may hold its number as text. Blank text contains no number, so it counts
+            // as empty. Other text is not parsed here: this only reports that something is there.
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
         #endregion
     }
 }
